Each method in the physics entity writes out its own engine argument array by hand, alternating a type code and a value. Today that is thirteen copies of the same pattern, each with its own cast. A new overload can easily get a code out of step with its value, or leave a pair half-built, and nothing would catch it. I want one shared place that lays out the coded pairs in call order and casts the result, so each method only says which values it sends. What goes to the engine and what callers get back must not change.

Every public member of PhysicsImpl does the same two things. It calls APIEngine.RunMethod with the entity, an engine method name and, for six of the thirteen overloads, an Object array. That array interleaves a type code, written as (int)APIConstants.PLString or (int)APIConstants.PLInt, with the value that code describes. It then casts whatever comes back to the declared return type. The no-argument forms use the two-parameter RunMethod and send no array at all.

The weakness is that the pairing is rebuilt by hand at every call site. In the create overload that takes a dim, the array literal holds six entries, and only their position says which code belongs to which value. If someone swaps two entries, drops a code, or writes PLString in front of an int, the result still compiles and fails only inside the engine. The interface will probably gain more create forms and more lookups over time, so each of them would copy the pattern again. The cast is also repeated, once per member, with the same shape.

I want the type code and its value to be appended together in one operation, so they cannot drift apart. A small private nested class, ArgList, does this. It keeps a List<Object> and has two methods, Str(string) and Int(int). Each appends the matching APIConstants code and then the value, and returns the list so calls can be chained. ToArray hands the engine exactly the flat array it receives today. A static Args() starts an empty list. Because List<Object> is new to the file, System.Collections.Generic joins the usings.

The second helper is a pair of private generic methods named Call<T>. One takes only the engine method name and uses the two-parameter RunMethod, just as diagram, feature, featureInfo, field, geom, getType and prop do today when called without arguments. The other takes an ArgList and passes its array to the three-parameter RunMethod. Both store the engine result in an Object local and return (T)result. Going through Object keeps the generic cast legal whatever RunMethod is declared to return, though it probably already returns Object, since the present code casts it straight to string and to entity types.

The code itself suggests one tempting alternative: a single params Object[] helper that looks at each value at run time and picks PLString for strings and PLInt for ints. I am deliberately not doing that. Every string parameter here may be null. A null has no run-time type, so such a helper would either throw or have to guess. Today field(null) sends PLString followed by null, and the engine decides what that means. The typed Str and Int methods never inspect the value, so a null tag is coded exactly as before. The choice of code stays at the call site, where the parameter's declared type is known, but it is written once per value instead of once per array slot.

A sample call shows that the payload is unchanged. Under the present lines, create("ht", "HeatTransfer", 2) sends the codes and values in the order PLString code, "ht", PLString code, "HeatTransfer", PLInt code, 2, which are six entries. Under the new lines, Args().Str("ht").Str("HeatTransfer").Int(2).ToArray() builds those same six entries in the same order, and the int is boxed just as the array literal boxes it. feature("fluid") sends two entries, the PLString code and "fluid", before and after. diagram() still sends no array at all, because it goes through the argument-free Call.

The casts behave the same way. For reference types such as PhysicsFeature, Diagram or PhysicsProp, the generic cast from Object is the same reference conversion as before. A null engine result still comes back as null, so the remark on prop(string) stays true. A result of the wrong type still raises InvalidCastException at the cast, as it does now. For geom() and getType(), T is string, and the cast again passes null through and rejects anything that is not a string.

The field(string field) overload keeps its parameter name, and the remark above it stays accurate. Inside that body the parameter still hides the method name, and Args().Str(field) sends that parameter as the single string argument. The comment on the dim overload, which says it sends six entries with dim as an int, also stays accurate. The file header currently describes every method as a thin forward with type-coded argument pairs. I am rewording it to say that a private builder lays out those pairs in call order and a private helper casts the result. The part about paired overloads sharing an engine method name is unchanged.

Nothing public changes. The method names, parameter lists and return types are the same, and ArgList, Args and Call are all private. Other parts of the program know PhysicsImpl as the concrete type that comes back from model.physics().create(...), and that is unaffected because the constructor and the class signature are not touched. ArgList lives inside PhysicsImpl, so it adds nothing to the package namespace that a sibling could collide with.

A test should pin down the exact arrays passed to the engine for each overload. That means create with two strings, create with a dim, and every string lookup. It should also check that the no-argument forms still take the argument-free RunMethod path. One case should call feature(null) or field(null) and check that the array is the PLString code followed by null and that no exception is raised locally. Another should return null from the engine for prop("x") and check that null comes back. A third should return a mismatched type and check that InvalidCastException still surfaces.

The work is limited to the helpers, the rewritten bodies of the thirteen members, the new using and the header wording. I am deliberately not adding new overloads in the same step, such as a create that takes a geometry tag. That would mean assuming what the engine accepts. The point of this step is only to make such additions safe to write later.

@@ -1,11 +1,13 @@
 /*
  * Top-level physics entity built on a selection base. It creates features and gives access to
  * features, feature info, fields, properties, the diagram, the geometry tag and the type. Every
- * method is a thin forward to APIEngine.RunMethod with type-coded argument pairs, followed by a
- * cast of the result. Paired overloads share an engine method name: the form without arguments
- * returns a list, and the form that sends a string tag returns one entry.
+ * method is a thin forward to APIEngine.RunMethod: a private builder lays out the type-coded
+ * argument pairs in call order and a private helper casts the result. Paired overloads share an
+ * engine method name: the form without arguments returns a list, and the form that sends a
+ * string tag returns one entry.
  */
 using System;
+using System.Collections.Generic;
 
 using VelteLix.Engine;
 
@@ -18,12 +20,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects the type-coded pairs sent to the engine. Each call appends the type code and
+		/// then the value, so a pair can never lose its code or fall out of order. Values are not
+		/// inspected, so a null string is still sent with the string code.
+		/// </summary>
+		private sealed class ArgList
+		{
+			private readonly List<Object> entries = new List<Object>();
+
+			public ArgList Str(string value)
+			{
+				entries.Add((int)APIConstants.PLString);
+				entries.Add(value);
+				return this;
+			}
+
+			public ArgList Int(int value)
+			{
+				entries.Add((int)APIConstants.PLInt);
+				entries.Add(value);
+				return this;
+			}
+
+			public Object[] ToArray()
+			{
+				return entries.ToArray();
+			}
+		}
+
+		private static ArgList Args()
+		{
+			return new ArgList();
+		}
+
+		private T Call<T>(string method)
+		{
+			Object result = APIEngine.RunMethod(this, method);
+			return (T)result;
+		}
+
+		private T Call<T>(string method, ArgList args)
+		{
+			Object result = APIEngine.RunMethod(this, method, args.ToArray());
+			return (T)result;
+		}
+
 
 
 
 		public PhysicsFeature create(string tag, string feature)
 		{
-			return (PhysicsFeature)APIEngine.RunMethod(this, "create", new Object[] { (int)APIConstants.PLString, tag, (int)APIConstants.PLString, feature });
+			return Call<PhysicsFeature>("create", Args().Str(tag).Str(feature));
 		}
 
 		/// <summary>
@@ -31,37 +79,37 @@
 		/// </summary>
 		public PhysicsFeature create(string tag, string feature, int dim)
 		{
-			return (PhysicsFeature)APIEngine.RunMethod(this, "create", new Object[] { (int)APIConstants.PLString, tag, (int)APIConstants.PLString, feature, (int)APIConstants.PLInt, dim });
+			return Call<PhysicsFeature>("create", Args().Str(tag).Str(feature).Int(dim));
 		}
 
 		public Diagram diagram()
 		{
-			return (Diagram)APIEngine.RunMethod(this, "diagram");
+			return Call<Diagram>("diagram");
 		}
 
 		public PhysicsFeatureList feature()
 		{
-			return (PhysicsFeatureList)APIEngine.RunMethod(this, "feature");
+			return Call<PhysicsFeatureList>("feature");
 		}
 
 		public PhysicsFeature feature(string tag)
 		{
-			return (PhysicsFeature)APIEngine.RunMethod(this, "feature", new Object[] { (int)APIConstants.PLString, tag });
+			return Call<PhysicsFeature>("feature", Args().Str(tag));
 		}
 
 		public FeatureInfoList featureInfo()
 		{
-			return (FeatureInfoList)APIEngine.RunMethod(this, "featureInfo");
+			return Call<FeatureInfoList>("featureInfo");
 		}
 
 		public FeatureInfo featureInfo(string tag)
 		{
-			return (FeatureInfo)APIEngine.RunMethod(this, "featureInfo", new Object[] { (int)APIConstants.PLString, tag });
+			return Call<FeatureInfo>("featureInfo", Args().Str(tag));
 		}
 
 		public PhysicsFieldList field()
 		{
-			return (PhysicsFieldList)APIEngine.RunMethod(this, "field");
+			return Call<PhysicsFieldList>("field");
 		}
 
 		/// <summary>
@@ -70,22 +118,22 @@
 		/// </summary>
 		public PhysicsField field(string field)
 		{
-			return (PhysicsField)APIEngine.RunMethod(this, "field", new Object[] { (int)APIConstants.PLString, field });
+			return Call<PhysicsField>("field", Args().Str(field));
 		}
 
 		public string geom()
 		{
-			return (string)APIEngine.RunMethod(this, "geom");
+			return Call<string>("geom");
 		}
 
 		public string getType()
 		{
-			return (string)APIEngine.RunMethod(this, "getType");
+			return Call<string>("getType");
 		}
 
 		public PhysicsPropList prop()
 		{
-			return (PhysicsPropList)APIEngine.RunMethod(this, "prop");
+			return Call<PhysicsPropList>("prop");
 		}
 
 		/// <summary>
@@ -93,7 +141,7 @@
 		/// </summary>
 		public PhysicsProp prop(string propname)
 		{
-			return (PhysicsProp)APIEngine.RunMethod(this, "prop", new Object[] { (int)APIConstants.PLString, propname });
+			return Call<PhysicsProp>("prop", Args().Str(propname));
 		}
 
 
